A consumer group with no committed offset always starts at the oldest message in the topic, so setting up a new group pulls in the whole retained history. Let an optional AutoOffsetReset element in the XML configuration choose Earliest or Latest. Existing configurations must behave as today, and any other value must fail.

The consumer configuration fixes AutoOffsetReset to Earliest. That value only matters when the group has no committed offset, and in that case reading begins with the oldest message in the topic. For a first import this is sensible. For a site that wants only passages from now on, it means processing everything the topic still holds, and nothing in the configuration file can prevent it. The group name and the connection settings already come from that file, so the starting point belongs there too.

I read the element right after elementConfig is obtained, inside the same try, so a bad value fails during setup like the other settings. The existing reads take InnerText directly and throw when an element is missing; here I have to check the node for null first, because files already in use do not contain it. I compare the text with the two accepted names, ignoring case and surrounding whitespace, instead of using a general enum parse. The enum parse would also accept numbers, and the library's Error member, which is not a starting position.

With no element, offsetReset stays Earliest and the consumer receives the same value as now. With "latest", a new group today still starts at the oldest message; afterwards it gets AutoOffsetReset.Latest and takes only new messages. With "newest", today the element is ignored, while afterwards setup throws an exception that names the value. An empty element is rejected in the same way, since it states no choice. A group that already has a committed offset resumes from it under either setting.

One consequence of Latest deserves care: if a new group stops before it has committed anything, messages arriving while it is down are probably skipped at the next start. That is why Earliest remains the default. Tests should pin down the missing element, both names in mixed case, and the rejection of an unknown and an empty value. The comment above the consumer configuration speaks only of Earliest, so it has to describe both choices.

@@ -103,10 +103,22 @@
             string SslKeyLocation;
             string SslKeyPassword;
             string SslCertificateLocation;
+            AutoOffsetReset offsetReset = AutoOffsetReset.Earliest;
 
             try
             {
                 XmlElement elementConfig = configDocument.DocumentElement;
+
+                // The AutoOffsetReset element is optional; without it Earliest applies.
+                XmlNode xmlNodeOffsetReset = elementConfig.SelectSingleNode("AutoOffsetReset");
+                if (xmlNodeOffsetReset != null)
+                {
+                    string offsetResetText = xmlNodeOffsetReset.InnerText.Trim();
+                    if (offsetResetText.Equals("Latest", StringComparison.OrdinalIgnoreCase))
+                        offsetReset = AutoOffsetReset.Latest;
+                    else if (!offsetResetText.Equals("Earliest", StringComparison.OrdinalIgnoreCase))
+                        throw new Exception("Neplatná hodnota AutoOffsetReset: '" + offsetResetText + "', povoleno je Earliest nebo Latest");
+                }
 
                 // SelectSingleNode returns null for a missing element, and reading InnerText then
                 // throws. The catch below wraps that error with the config path, but unlike the
@@ -147,9 +159,9 @@
                 // the Java implementation.
                 Url = "https://schema-registry.example"
             };
-            // AutoOffsetReset Earliest applies only when the group has no committed offset; such a
-            // group starts at the oldest message in the topic. Otherwise consumption resumes after
-            // the last commit.
+            // AutoOffsetReset applies only when the group has no committed offset; such a group
+            // starts at the oldest message in the topic with Earliest and takes only new messages
+            // with Latest. Otherwise consumption resumes after the last commit.
             var consumerConfig = new ConsumerConfig
             {
                 BootstrapServers = BootstrapServers,
@@ -160,7 +172,7 @@
 				SslKeyPassword=SslKeyPassword,
 				SslCertificateLocation=SslCertificateLocation,
                 EnableAutoCommit = true,
-                AutoOffsetReset = AutoOffsetReset.Earliest
+                AutoOffsetReset = offsetReset
             };
             #endregion
 
